Setting HouseType on the house detail model announces HouseName and IsHouseType every time, even when neither ends up different, so bound views redo work for nothing. Those two should be announced only when their value really changes, with HouseType itself still always announced last.

The HouseType setter branches on whether the type is exactly "house" and then assigns both HouseName and IsHouseType in either branch. Each assignment raises its own notification, as the class comment says, so every write to HouseType costs three notifications whatever the values were before. The detail view model writes this property from the current point's type, as either "house" or "crossarm", and a picker on the page probably writes it too. Only a move across the "house" boundary alters the label and the flag together; any other write mostly repeats what the bindings already hold.

The obvious shortcut is to return early when the incoming type equals the current one. I reject it for two reasons. It would silence the HouseType notification that listeners get today, and on a new model a first write of null would leave the label unset. It would also still announce the label and the flag for nothing on a change between two different types that are both not "house". So I work out the label and the flag first and compare each with the property it feeds. Because the comparison is against the property and not the previous type, a HouseName that other code has overwritten is still put back.

Take a model already on "house" that receives "house" again. Today HouseName, IsHouseType and HouseType are all announced; afterwards only HouseType is. Going from "house" to "crossarm" still announces all three in the same order, with the label becoming 横担编号 and the flag false. On a new model whose first type is "crossarm", the label goes from null to 横担编号 and is announced, while the flag is already false and stays quiet.

That last case is the one visible difference to check: a listener that counts on an IsHouseType notification without a change of value would no longer get it. A test should record the property names raised for a repeated type, a crossing in each direction and a first null, and confirm that HouseType always comes last. The class comment also has to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state for a house point's detail page, derived from PointDetailPageModel.
  * Setting HouseType drives two other properties: it picks the label text in HouseName and sets the
- * IsHouseType flag. Each of those raises its own notification before HouseType's. The remaining
+ * IsHouseType flag. Each of those raises its own notification before HouseType's, but only when
+ * the new type gives it a different value; HouseType's is always raised. The remaining
  * members hold the HouseDetail record, the house type choices, linkage choices and rows, a
  * distance switch and the parent value.
  */
@@ -82,15 +83,16 @@
                 // The comparison is exact and case-sensitive. Only the string "house" selects the
                 // householder-name label (户主名称) and IsHouseType true. Any other value, including
                 // null or "House", gets the cross-arm number label (横担编号) and false.
-                if (_houseType == "house")
+                bool isHouse = _houseType == "house";
+                string houseName = isHouse ? "户主名称" : "横担编号";
+                // Assign only on a real change, so bound views do not refresh for nothing.
+                if (HouseName != houseName)
                 {
-                    HouseName = "户主名称";
-                    IsHouseType = true;
+                    HouseName = houseName;
                 }
-                else
+                if (IsHouseType != isHouse)
                 {
-                    HouseName = "横担编号";
-                    IsHouseType = false;
+                    IsHouseType = isHouse;
                 }
                 // Raised last, so listeners on HouseType already see HouseName and IsHouseType
                 // updated.
